The spinning warning quad gets the wrong age when a frame step is long. If a step begins before the plug starts, the quad is born older than the plug itself, so it appears partway through its turn and vanishes early. If a step runs past the quad's whole 120-frame life, the quad still pops up afterwards at a leftover age instead of counting as already played. The quad should never be older than the time since the plug started, and a life that has fully passed should use up the single emission unseen. Ordinary playback should otherwise look the same.

The quad's age at birth comes from the emission timer. upd_001 subtracts elapsed_frame from m_emit_frame, and whatever lies below zero becomes ot, the number of frames ago the quad was due. That works while steps are short and the plug has been running for the whole step. It goes wrong in two situations, both caused by a step that is long compared with what it covers.

The first is a step that begins before the plug does. The value now, cur_frame minus m_plug.start, says how long the plug has been running, but the timer never consults it. Say the timer stands at 0, the step is 100 frames, cur_frame is 40 and the start is 10. The timer drops to -100, ot is 100, and the quad is stored with an age that becomes 100 in upd_002. The plug has run for only 30 frames, yet the quad is five sixths through its life, turned 600 of its 720 degrees, with 20 frames left to show.

The second is a step longer than the quad's life. Take a step of 200 with now also at 200. On the first turn of the loop ot is 200, which is above 120, so the turn is skipped, but the skip happens before m_emit_count is touched. The loop adds 120, the timer reads -80, ot is 80, and the count is still below 1, so a quad is emitted at age 80. The existing comment calls such an overshoot already expired, and then the next turn shows the quad anyway at a wrapped age. For a repeating emitter that wrap would be a legitimate later particle; here there is only one, and it has already had its life.

For the first problem I limit the timer right after the subtraction: if it lies further below zero than the plug has been running, I set it to exactly that distance. I do this on m_emit_frame rather than on ot inside the loop because the loop derives everything from the timer. A cap on ot alone would leave the timer counting frames from before the start, and its next tick would land at the wrong moment. I clamp now at zero first, so that if the plug ever counts as enabled slightly before its start, the age cannot come out negative.

With the first example the timer goes to -100 and is then raised to -30. The quad is born at age 30, a quarter of its life, turned 180 degrees, with 90 frames still to go. The loop leaves the timer at 90, which matches the remainder of a 120-frame period that began at the plug's start.

For the second problem I put the count check and the increment ahead of the expiry check. With the 200-frame step the first turn takes the emission, sees that 200 exceeds 120 and moves on. The second turn finds m_emit_count at 1 and does nothing, and the timer ends at 40 just as it does today. Leaving the loop outright on expiry would also hide the quad, but it would leave the timer below zero and the emission unspent, so the very next update would only run into the same expiry again. The comparison stays strict, so an overshoot of exactly 120 still yields a quad at the end of its turn.

The cap exposes a third detail. Today a newborn is marked by a negative frame: upd_001 stores -ot, and upd_002 flips the sign instead of adding the step. That marker fails when ot is zero, because negative zero passes the test against 0f, and the quad is aged by the whole step. Once the timer can be held at the plug's start, zero becomes an ordinary birth age: with now at 0 and a step of 5, the quad should be at age 0 and would come out at 5.

So I stop encoding two facts in one number. The particle gets a flag meaning that it was born in this update, and frame holds its real age from the outset. upd_002 reads the flag, clears it, and adds elapsed_frame only to quads that were already alive. Shifting a zero age to a tiny negative value would be shorter, but it would keep the sign trick and put a false number into the age.

The flag has to be cleared even when the animation is paused. If a quad is born in an update with a step of zero and the flag survived, the next real step would be lost. Clearing it before the update_anim check avoids that: the quad stays at age 0 while paused and takes the full next step, which is what it gets today. Since frame is now always a plain age, one division by 120f after the retirement check serves both the moving and the paused case, so the two separate calculations are no longer needed.

There is one visible effect on normal playback. If the start falls inside a short step, the quad begins up to one step younger than before: with a step of 1 and now at 0.5, it starts at 0.5 rather than 1. That is the same correction at a small scale, and I think it is right. When the whole step lies after the start, the cap does nothing and the ages match today's.

Two assumptions about the surroundings still have to be checked. GetCurFrame probably already includes the current step when Update runs; if it does not, the quad would run one step later than now. m_emit_count is probably also reset by the base class when the effect replays, and spending it without a live particle should be harmless there, but I want to confirm that nothing waits for a quad to appear first.

A test should pin down the birth age for a step of 100 with the plug running for 30, which must be 30, and for a plug running for 0, which must be 0 and then grow by the next step. It should check that a 200-frame step over a plug running just as long leaves no live quad, now or on later updates, and that an overshoot of exactly 120 still shows one. A paused birth followed by a normal step covers the flag.

@@ -1,6 +1,8 @@
 /*
  * Shows one spinning quad. upd_001 runs a 120-frame emission timer but emits only while
- * m_emit_count is below 1, and upd_002 ages the particle, retires it after 120 frames and writes
+ * m_emit_count is below 1. A long step never makes the quad older than the time since the plug
+ * started, and a quad whose life has already passed uses up the emission unseen. upd_002 ages the
+ * particle by each later step, retires it after 120 frames and writes
  * its vertices. The quad turns 720 degrees over its life at 32 by 32 times the transform scale and
  * keeps the plug color unchanged. Colors are written only when the plug or this object flags an
  * update, and Update pushes only the vertex array.
@@ -20,6 +22,7 @@
 			public Vector3 pos; // パーティクルのローカル座標
 			public Vector3 init_pos;
 			public float  frame = float.MaxValue; // パーティクルの年齢
+			public bool   is_new; // 今回の更新で発生した（年齢は計算済み）
 		}
 
 		// -----------------------------------------------
@@ -80,9 +83,15 @@
 
 			if ( is_emit && this.CanEmit() )
 			{
-				// The timer steps by 120 frames; an overshoot above 120 is skipped as already
-				// expired.
+				// The timer steps by 120 frames, and its overshoot becomes the age of the quad.
 				m_emit_frame -= elapsed_frame;
+				// A step can begin before the plug does. Only the part after the start counts,
+				// or the quad would be born older than the plug.
+				float since_start = Mathf.Max( now, 0f );
+				if ( m_emit_frame < -since_start )
+				{
+					m_emit_frame = -since_start;
+				}
 				if ( m_emit_frame <= 0 )
 				{
 					Vector3 init_pos = m_plug.transform.position;
@@ -92,10 +101,6 @@
 						float t  = now;
 						float et = t/m_plug.frame_num;
 						float ot = -m_emit_frame;
-						if ( ot > 120f )
-						{
-							continue;
-						}
 						// Once m_emit_count reaches 1, no further particle is emitted here.
 						if (!(m_emit_count < 1))
 						{
@@ -103,6 +108,13 @@
 						}
 
 						m_emit_count++;
+
+						// The life of this quad has already passed. The emission is spent, so the
+						// next turn of this loop does not show the quad at a wrapped age.
+						if ( ot > 120f )
+						{
+							continue;
+						}
 
 						// エミット位置のパーティクルを取得
 						Ptcl ptcl = null;
@@ -148,7 +160,8 @@
 						}
 
 						// 値を初期化
-						ptcl.frame = -ot;
+						ptcl.frame = ot;
+						ptcl.is_new = true;
 						ptcl.init_pos = init_pos;
 						ptcl.pos.x = ptcl.pos.y = ptcl.pos.z = 0f;
 					}
@@ -224,20 +237,15 @@
 
 					float et; // 正規化経過時間（0～1f）
 					{
-						float ot;
+						// A quad born in this update already holds its age, even when that is 0.
+						// The flag is cleared while paused too, so the next step counts in full.
+						bool is_new = ptcl.is_new;
+						ptcl.is_new = false;
 						if ( update_anim )
 						{
-							if ( ptcl.frame >= 0f )
+							if ( !is_new )
 							{
-								float f = elapsed_frame;
-								ot = f;
-								ptcl.frame += f;
-							}
-							else
-							{
-								float f = -ptcl.frame;
-								ot = f;
-								ptcl.frame = f;
+								ptcl.frame += elapsed_frame;
 							}
 
 							// After 120 frames the quad is cleared and the slot is freed.
@@ -253,18 +261,8 @@
 								}
 								continue;
 							}
-							else
-							{
-								float val = ptcl.frame;
-								et = val/120f;
-							}
-
-						}
-						else
-						{
-							float val = ptcl.frame;
-							et = val/120f;
-						}
+						}
+						et = ptcl.frame/120f;
 					}
 
 					{ // 回転計算
